Message and button kinds exist only as bare integers. Every dialog helper has to turn them into Windows Forms icons and button sets by hand, and today each one carries its own if/else chain for that. Only OK, OK/Cancel, Yes and Yes/No can be asked for, so a dialog that needs Yes/No/Cancel or Retry/Cancel cannot be requested through the shared codes. The shared constants should offer those two extra button kinds and one agreed conversion from message and button kinds to the Windows Forms values, including sensible results for unknown codes. Existing codes and their values must stay unchanged.

The shared constants hold message kinds from 1 to 4 (warning, error, question, information) and button kinds from 1 to 4 (OK, OK/Cancel, Yes, Yes/No) as plain `const int` fields on the `MessageType` and `ButtonType` structs. The file already imports System.Windows.Forms but uses nothing from it. As far as I know of the program, the dialog helper turns a button code into a `MessageBoxButtons` value with its own chain: `bTypeOkCance` gives OKCancel, `bTypeYesNo` gives YesNo, and everything else probably falls back to OK. The message kind presumably goes through a similar hand-written mapping to an icon. The knowledge of how a code looks on screen is therefore kept next to whichever caller needs it, not next to the codes.

There are two gaps. The button set cannot express Yes/No/Cancel or Retry/Cancel, although both are ordinary Windows Forms button sets and plenty of "save before closing?" or "file locked, try again?" prompts need them. There is also no single place that says which icon or button set belongs to a code, so adding a kind means finding every chain that maps it.

I add two button kinds, `bTypeYesNoCancel = 5` and `bTypeRetryCancel = 6`. They continue the numbering after `bTypeYesNo = 4`, and the existing four values stay exactly as they are. The values matter because the constants are compiled into every assembly that uses them. Renumbering would silently break anything not rebuilt. Appending new numbers breaks nothing.

Next to the codes I put static conversion methods: `MessageType.ToIcon(int)` returning `MessageBoxIcon` and `ButtonType.ToButtons(int)` returning `MessageBoxButtons`. A struct may carry static methods, and putting them on the existing types keeps them where callers already look, `MessageType.` and `ButtonType.`. I considered turning the structs into enums, which would give type safety. That would change the type of every constant from `int` to an enum and break comparisons like `buttons == ButtonType.bTypeOkCance` against an int parameter, so it is ruled out. A separate helper class would work too, but it would split the meaning of a code from the code itself, and that split is the weakness I am addressing.

Both methods use a `switch` over the constants. The constants are compile-time `const int`, so they are valid case labels and the compiler catches duplicate labels. For `ToButtons` I keep the fallback the helper already follows: anything not specifically mapped, including `bTypeOk` and unknown codes, gives `MessageBoxButtons.OK`. `bTypeYes` has no single-button counterpart in Windows Forms. Mapping it to OK matches what the existing chain probably does with it, because neither of its two branches catches 3. I document that instead of guessing some other pairing. For `ToIcon`, an unknown code gives `MessageBoxIcon.None` rather than an exception. A message with a wrong kind should still appear, just without an icon. This also agrees with the existing note that 0 matches no message kind, and I extend that note to say what the conversion returns for it.

Some examples. Today `ButtonType.ToButtons` does not exist, and a caller wanting Yes/No/Cancel has no code to pass. A bare 5 would reach neither the OKCancel nor the YesNo branch of the existing chain and would probably show plain OK. Under the new lines, `ToButtons(ButtonType.bTypeYesNoCancel)`, which is 5, returns `MessageBoxButtons.YesNoCancel`, `ToButtons(6)` returns `RetryCancel`, `ToButtons(ButtonType.bTypeYes)`, which is 3, returns `OK`, and `ToButtons(0)` also returns `OK`. For icons, `ToIcon(MessageType.mTypeQuestion)`, which is 3, returns `MessageBoxIcon.Question`, `ToIcon(2)` returns `Error`, and `ToIcon(0)` or `ToIcon(9)` returns `None`.

The file header says every value is a compile-time constant reached through the type name. That stays true of the values. The header should now also say that message and button kinds can be converted to their Windows Forms counterparts, so I add a sentence there. The `ButtonType` struct is tab-indented, unlike the rest of the file, and the new lines follow the tabs there and the two-space indentation in `MessageType`.

Nothing else has to change for existing callers. Every current constant keeps its name and value, so `OK = ButtonType.bTypeOk`, `OKCancel = ButtonType.bTypeOkCance` and the comparisons in the dialog helper compile and behave as before. The helper can later drop its own chain in favour of `ToButtons` and thereby gain the two new sets. That is a separate step in another file, and I do not rely on it here.

A test should pin down the full table: each of the six button codes maps to OK, OKCancel, OK, YesNo, YesNoCancel and RetryCancel, and an out-of-range value such as 0 or 7 maps to OK. The four message codes map to Warning, Error, Question and Information, and 0 maps to None. It should also check that the new button codes differ from the existing four, so a later addition cannot quietly reuse 5 or 6.

@@ -2,7 +2,8 @@
  * Holds shared codes and text values: message and button kinds, office item kinds, edit states,
  * numbering separators, window names and selection list ids. Every value is a compile-time
  * constant reached through its type name, so assemblies that use one embed it and must be rebuilt
- * when it changes.
+ * when it changes. Message and button kinds also convert to the matching Windows Forms icon and
+ * button set, so dialog code need not repeat that mapping.
  */
 using System.Windows.Forms;
 
@@ -12,21 +13,68 @@
   public struct MessageType
   {
     /// <summary>
-    /// Codes start at 1, so 0 matches no message kind.
+    /// Codes start at 1, so 0 matches no message kind, and ToIcon gives MessageBoxIcon.None for it.
     /// </summary>
     public const int mTypeWarning = 1;
     public const int mTypeError = 2;
     public const int mTypeQuestion = 3;
     public const int mTypeInformation = 4;
+
+    /// <summary>
+    /// Returns the Windows Forms icon for a message kind. A code outside 1 to 4 gives
+    /// MessageBoxIcon.None, so the message still shows, only without an icon.
+    /// </summary>
+    public static MessageBoxIcon ToIcon(int type)
+    {
+      switch (type)
+      {
+        case mTypeWarning:
+          return MessageBoxIcon.Warning;
+        case mTypeError:
+          return MessageBoxIcon.Error;
+        case mTypeQuestion:
+          return MessageBoxIcon.Question;
+        case mTypeInformation:
+          return MessageBoxIcon.Information;
+        default:
+          return MessageBoxIcon.None;
+      }
+    }
   }
 
   // Buttons
 	public struct ButtonType
 	{
+		/// <summary>
+		/// Codes run from 1 to 6; a new kind needs the next unused value so existing codes keep theirs.
+		/// </summary>
 		public const int bTypeOk = 1;
 		public const int bTypeOkCance = 2;
 		public const int bTypeYes = 3;
 		public const int bTypeYesNo = 4;
+		public const int bTypeYesNoCancel = 5;
+		public const int bTypeRetryCancel = 6;
+
+		/// <summary>
+		/// Returns the Windows Forms button set for a button kind. bTypeYes has no single-button
+		/// form and, like bTypeOk and any unknown code, gives MessageBoxButtons.OK.
+		/// </summary>
+		public static MessageBoxButtons ToButtons(int buttons)
+		{
+			switch (buttons)
+			{
+				case bTypeOkCance:
+					return MessageBoxButtons.OKCancel;
+				case bTypeYesNo:
+					return MessageBoxButtons.YesNo;
+				case bTypeYesNoCancel:
+					return MessageBoxButtons.YesNoCancel;
+				case bTypeRetryCancel:
+					return MessageBoxButtons.RetryCancel;
+				default:
+					return MessageBoxButtons.OK;
+			}
+		}
 	}
 
   // Office Types
